The file dialogs that plugins open always carry the title "Datei wählen", even when the user should pick a folder, pick several files or save a file. The title should match what is being asked, so that users know what to choose. Single-file selection keeps its present title.

Both dialog methods construct their window with the same literal, `new FileDialog("Datei wählen")`. In the open path that text is fixed before `SelectFolder` or `MultiSelection` is considered, so a request for a folder and a request for several files both announce that one file is to be chosen. In the save path the model is a `SaveAsFileDialogModel` with a preset `FileName`, yet the window still speaks of choosing a file. The wording fits only one of the cases these dialogs serve.

The request already carries what is needed: `SelectFolder` and `MultiSelection` say which kind of choice is expected. I derive the title from them instead of adding a title property to the request, because that would push the work onto every plugin and leave existing ones with the misleading text. The save path has only one purpose, so a fixed "Datei speichern" is enough there. The titles stay plain literals like the present one; whether `FileDialog` translates its title itself still has to be checked, and if it does, the new texts probably need translation entries.

The order of the checks matters when both flags are set. A request with `SelectFolder` and `MultiSelection` both true must not ask for files, so the folder check comes first. "Ordner" has the same form in singular and plural, so that combination needs no fourth text. The summary on the save method describes how it differs from `OpenFile`, and since the two titles now diverge, it has to mention that as well.

With `SelectFolder` true, the window says "Datei wählen" today and "Ordner wählen" afterwards. With `SelectFolder` false and `MultiSelection` true, it changes from "Datei wählen" to "Dateien wählen". With both false the title remains "Datei wählen". A test should pin down those three cases, the combination of both flags, and the save title. Only the string given to the `FileDialog` constructor differs, so what the dialogs return to a plugin should not be affected.

@@ -178,7 +178,22 @@
                             Logging.WriteException(ex);
                         }
                     }
-                    var win = new FileDialog("Datei wählen");
+                    // The title names what the request expects. "Ordner" is singular and plural
+                    // alike, so folder requests need no separate text for multiple selection.
+                    string title;
+                    if (request.SelectFolder)
+                    {
+                        title = "Ordner wählen";
+                    }
+                    else if (request.MultiSelection)
+                    {
+                        title = "Dateien wählen";
+                    }
+                    else
+                    {
+                        title = "Datei wählen";
+                    }
+                    var win = new FileDialog(title);
 
                     // The model is disposed when the using block is left, which includes every
                     // early return below.
@@ -312,7 +327,8 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as OpenFile, with two differences: the dialog is shown over the
+        /// Uses its own dialog title and otherwise follows the same pattern as OpenFile, with two
+        /// differences: the dialog is shown over the
         /// wrapped hostWindow, and the model starts with the requested file name and with versions
         /// and archive hidden.
         /// </summary>
@@ -339,7 +355,7 @@
                             Logging.WriteException(ex);
                         }
                     }
-                    var win = new FileDialog("Datei wählen");
+                    var win = new FileDialog("Datei speichern");
                     using (var vm = new SaveAsFileDialogModel(win.Window, rootConn) { ShowVersionAndArchive = false, FileName = request.InitialFilename })
                     {
                         if (request.AllowedExtensions != null)
